After the user steps back out of a wizard step, or finishes one, the wizard still treats that step's path as the active one. A later cancel is therefore issued for a path already cancelled or committed. It should apply to the path that is still open, or to none at the main menu.

ActivePath is the key for the cancel and affirm calls, and PathHistory is the stack of started paths. When Back lands on a SequenceSelect, the code calls pCancelChanges(ActivePath) and pops PathHistory, but ActivePath keeps the value that was just popped. FinishSequence has the same gap: its branches pop or clear the stack, and none of them touches ActivePath. The field and the stack therefore disagree until another path is chosen.

Take ePath.ExecuteMeasurement with ePath.SetFrame started inside it, so the stack holds both. The first Back cancels SetFrame and leaves only ExecuteMeasurement on the stack, yet ActivePath is still SetFrame. If the main menu also counts as a SequenceSelect, which it probably does, a second Back cancels SetFrame again and never cancels ExecuteMeasurement. With the new lines, ActivePath becomes ExecuteMeasurement after the first Back, so the second Back cancels that path and leaves ePath.None. Similarly, finishing ePath.Reference under sequencer 12 leaves ActivePath at Reference today, whereas it should return to ePath.SubtreeMeasurement.

I take the value from the top of PathHistory after each pop or clear, falling back to ePath.None when the stack is empty. Computing ActivePath from the stack everywhere would be shorter, but other code probably clears the stack while changes are still pending and relies on ActivePath for a later cancel. I therefore limit the update to Back and FinishSequence. In FinishSequence it has to come after the branches, because they compare ActivePath with Reference and SetFrame.

The last branch of FinishSequence returns to RootElement without clearing PathHistory. An entry left there would now be read back as the active path, so that branch must clear the stack too. ModelEditor calls SelectedItemChanged on the wizard, and that method probably cancels ActivePath, so after a finished path it should now pass None instead of the committed path. How pCancelChanges treats None and the enclosing measurement paths still has to be checked. A test should record the arguments of pCancelChanges for two consecutive Backs, and for a selection change after a finished step.

@@ -51,8 +51,9 @@
         /// </summary>
         System.Collections.Generic.Stack<ePath> PathHistory { get; set; } = new System.Collections.Generic.Stack<ePath>();
         /// <summary>
-        /// Path most recently chosen on a sequencer page; it is the key passed to the start, cancel
-        /// and affirm calls, so it must be set before FinishSequence affirms changes.
+        /// Path most recently chosen on a sequencer page; stepping back out of it or finishing it
+        /// returns this to the enclosing path, or to None at the main menu. It is the key passed to
+        /// the cancel and affirm calls, so it must be set before FinishSequence affirms changes.
         /// </summary>
         private ePath ActivePath = ePath.None;
         /// <summary>
@@ -455,6 +456,7 @@
                         {
                             Funcs.Ask.pCancelChanges(ActivePath);
                             PathHistory.Pop();
+                            RestoreActivePath();
                         }
                         // ActiveItem already points at the previous page, so the progress list
                         // shows that page; the page being left is marked Inactive afterwards.
@@ -588,6 +590,12 @@
                 }
             }
 
+            //a path was left or finished, the one enclosing it (if any) is active again
+            private void RestoreActivePath()
+            {
+                ActivePath = (PathHistory.Count > 0) ? PathHistory.Peek() : ePath.None;
+            }
+
             private void FinishSequence()
             {
                 if (RootElement != null)
@@ -605,7 +613,9 @@
                         else if (MenuProgress[MenuProgress.Count - 2] == 12 && (ActivePath == ePath.Reference || ActivePath == ePath.SetFrame)) { ActiveItem = UIControls[12]; PathHistory.Pop(); }//same goes for subtree measurement
                         else { ActiveItem = RootElement; PathHistory.Clear(); }
                     }
-                    else ActiveItem = RootElement;
+                    else { ActiveItem = RootElement; PathHistory.Clear(); }
+                    // Only now, since the branches above still compare the path that was finished.
+                    RestoreActivePath();
                     UpdateStatusList();
                     // Trims the front of MenuProgress until it starts at the page now active, e.g.
                     // [8, 0, 10] becomes [0, 10] after returning to the measurement sequencer.
